The formatter indents only inside braces. When a call's arguments, an array literal or a condition spill onto several lines, the wrapped lines come out flush with the line that opened them, as in a multi-line `foo(` call or an `if (a &&` condition. These wrapped lines should be indented one step deeper than the line holding the opening `(` or `[`. A closer that starts its own line should line up with that opening line again. Code that already sits on one line, and callbacks such as `f(function () { … });`, should format exactly as they do today.

Today GetResult keeps one indentation counter, depth, and moves it only at braces. It goes up by one after each '{' and drops back before each '}'. A '(' only feeds the parentheses counter, and a '[' feeds nothing. That counter decides whether a ';' ends the line and does nothing for indentation. So an input such as "foo(\na,\nb\n);" produces tokens whose LineBreaksBefore is 1 for a, b and the closing ')'. Each of them is written after a line break at depth 0, giving "foo(\na,\nb\n);" unchanged. The arguments sit flush with foo, even though the formatter is otherwise busy indenting.

The same thing happens to conditions. With "if (a &&\nb) {\nc();\n}", the b starts a line at depth 0. The body c(); correctly gets depth 1, so the result is "if (a &&\nb) {\n    c();\n}". The continuation is less indented than the block, which reads as if b were a new statement.

What I want is the usual continuation rule. A '(' or '[' whose contents wrap onto a new line indents those lines one step, and a ')' or ']' that starts a line returns to the opener's depth. With that rule the first example becomes "foo(\n    a,\n    b\n);" and the second becomes "if (a &&\n    b) {\n    c();\n}".

The obvious shortcut would be to treat '(' and '[' like '{' and raise depth at every opener. That breaks the most common shape in JavaScript, "f(function () {\n a();\n});". There the '(' of f and the '{' of the function sit on one line, and the body would end up two steps deep. The same applies to "foo({\n a: 1\n});". So a group must not indent just because it is open. It indents only once a token directly inside it starts a line. A group that opens and closes on one line, or that only contains a block, then changes nothing.

I keep a stack of open groups, each a small mutable object that records its opener character and whether it has been indented yet. When a token is about to be written on a new line, I check the innermost group. If it is still unindented, I mark it and raise depth before the indentation is written. Closers are excluded from this check: a ')' or ']' must never indent the group it closes or the one around it. A '}' is excluded too, because it belongs to the block, not to the group that encloses the block. When a ')' or ']' matches the opener on top of the stack, the group is popped, and if it was indented, depth drops before the closer is written. A closer starting a line therefore aligns with the opener's line. A closer on the same line, as in "b)", only affects the lines after it. A closer that does not match the top is left alone for the groups, so malformed input cannot unwind a bracket it never opened. The existing parentheses counter keeps its own handling unchanged, so the rule about ';' inside a for head is untouched.

Blocks need their own view of the groups. In "f(function () {\n a();\n});" the line a(); must not mark the '(' of f as indented, because that token is inside the block. So I give each block a fresh group stack: the '{' saves the enclosing stack in its entry on blocks and starts an empty one. This mirrors what the code already does with parentheses, which restarts at 0 inside a block and is restored at the '}'. The block entry grows from (Parentheses, IsDo) to also hold the depth of the line with the '{' and the enclosing groups.

Saving the depth matters more than it first looks. Today '}' computes depth as Math.Max(indent_level, depth - 1), which is right only while depth always equals indent_level plus the number of open blocks. Indented groups break that invariant. A group left open inside a block, for example "{ foo(\n x }" in broken code, would leave depth one too high after the '}'. Restoring the saved depth instead makes the '}' line up with the line of its '{' whatever happened inside. That is what the old arithmetic gave for well-formed code. The saved depth is never below indent_level, since depth starts there and only goes down at restores and at pops of groups that raised it, so the promise in the indent_level option that closing braces never go below it still holds.

An unmatched '}' with an empty block stack keeps its present reset of (0, false) for parentheses and closedDo. It now also sets depth to indent_level and starts with no open groups. Under the old code depth was already indent_level in that situation. The only new case is a top-level indented group that was never closed, and discarding it together with its extra step keeps depth consistent with the stacks.

The order inside the loop matters. The '}' restore runs first, so a ')' kept on the brace's line, as in "});", sees the outer groups again and pops the '(' of f. Then the closer pop or the indentation marking runs, and only then is the indentation written. A new group is pushed only after its opener has been written. So an opener that itself starts a line, like "[" on its own line inside a call, marks the enclosing group rather than itself. That is exactly the one step it should get.

Nested openers on one line indent only once. "foo([\n1,\n2\n]);" opens '(' and '[' on the first line. The 1 on the next line marks only the innermost '[', giving depth 1 for the elements, and the ']' on its own line pops it back to 0 before the ')' and ';' follow. Objects inside arrays also stack correctly. In "[\n{\na: 1\n}\n]", the '{' marks the '[' (depth 1), the block raises depth to 2 for a: 1, the '}' restores 1, and the ']' returns to 0.

Comments and the other rules in GetResult keep working as before. A comment that starts a line inside a wrapped call counts as a wrapped line and is indented with its neighbours. keptOnBraceLine, breakLine, the empty {} rule and the spacing rules read only previous, the token, closedDo and the parentheses count, none of which change. Strings, templates and regular expressions arrive as single tokens, so a '(' inside them never reaches the group logic. The ')' and ']' used by RegexAllowed in Tokenize are a separate pass and unaffected.

For callers, the only visible difference is the extra indentation of lines that wrap inside parentheses or brackets. One-line code, brace blocks, callbacks closed as "});" and "} else {" keep their current output. The header comment and the class summary need to describe groups and continuation lines, and the block-stack comment has to say what an entry now saves.

A test should pin down the wrapped call and the wrapped condition above, and a wrapped array. It should check that "f(function () {\n a();\n});" still gives a body one step deep with "});" at depth 0. It should check that a mismatched ')' after an open '[' leaves the '[' group in place, and that an unmatched '}' at top level brings depth back to indent_level. Finally, a multi-line argument list with a callback, such as "foo(a,\nfunction () {\nx();\n});", should indent the function line once and its body twice, then close with "});" at the function line's depth, one step in from the start depth.

@@ -2,10 +2,12 @@
  * Reformats JavaScript in two passes. Tokenize scans the source into tokens (words, single
  * punctuation characters, and whole strings, templates, regular expressions and comments) and
  * records the white space before each. GetResult then rewrites only that white space, tracking the
- * indent depth and a stack of open blocks. Each stack entry saves the parenthesis count at its '{'
- * and whether the brace followed do, so the matching '}' can restore both. Whether a '/' opens a
- * regular expression depends on the last non-comment token. An unterminated literal or comment
- * makes the whole input come back unchanged.
+ * indent depth, a stack of open blocks and, inside the innermost block, a stack of open '(' and '['
+ * groups. Each block entry saves the parenthesis count, the depth and the open groups at its '{' and
+ * whether the brace followed do, so the matching '}' can restore them all. A group whose contents
+ * wrap onto a new line indents those lines one step until its closer, which lines up with the
+ * opener's line again. Whether a '/' opens a regular expression depends on the last non-comment
+ * token. An unterminated literal or comment makes the whole input come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Formats JavaScript code for reading: one statement a line and indented blocks. Only the white space between the tokens changes;
-    /// comments, strings, regular expressions and semicolons stay as they are, and so do the line breaks of the input.
+    /// Formats JavaScript code for reading: one statement a line, indented blocks, and one extra indent step for lines that wrap
+    /// inside parentheses or brackets. Only the white space between the tokens changes; comments, strings, regular expressions and
+    /// semicolons stay as they are, and so do the line breaks of the input.
     /// </summary>
     public class JavaScriptParser
     {
@@ -80,6 +83,21 @@
             public bool IsWord => IsWordChar(Text[0]);
         }
 
+        /// <summary>
+        /// A '(' or '[' that is still open. It adds no indentation while its contents stay on the
+        /// opener's line, so f(function () { ... }) and foo({ ... }) keep a single step for the
+        /// body.
+        /// </summary>
+        private class Group
+        {
+            public char Opener;
+            /// <summary>
+            /// Set once a token directly inside the group starts a line; from then on the depth is
+            /// one step deeper until the matching ')' or ']'.
+            /// </summary>
+            public bool Indented;
+        }
+
         public JavaScriptParser(string js, JavaScriptParserOptions options)
         {
             _js = js;
@@ -98,9 +116,12 @@
 
             string indentUnit = new string(_options.indent_char, _options.indent_size);
             var result = new StringBuilder();
-            // Saved at each '{' and popped at its '}', so parenthesis counting and the do flag are
-            // restored for the enclosing code.
-            var blocks = new Stack<(int Parentheses, bool IsDo)>();
+            // Saved at each '{' and popped at its '}', so parenthesis counting, the depth of the
+            // '{' line, the open groups and the do flag are restored for the enclosing code.
+            var blocks = new Stack<(int Parentheses, bool IsDo, int Depth, Stack<Group> Groups)>();
+            // The '(' and '[' opened since the innermost '{', innermost on top. Tokens inside a
+            // nested block never indent these, because the '{' starts an empty stack.
+            var groups = new Stack<Group>();
             int depth = _options.indent_level, parentheses = 0;
             // breakLine asks for a line break before the next token, after '{', '}' or a top-level
             // ';'. closedDo marks that the last '}' closed a do block.
@@ -131,11 +152,32 @@
 
                 if (text == "}")
                 {
-                    // Depth drops before the '}' is written so it lines up with its opening line.
-                    // An unmatched '}' keeps indent_level and, with an empty stack, resets to (0,
-                    // false).
-                    depth = Math.Max(_options.indent_level, depth - 1);
-                    (parentheses, closedDo) = blocks.Count > 0 ? blocks.Pop() : (0, false);
+                    // Depth goes back to that of the '{' line before the '}' is written, so it
+                    // lines up with its opening line even when a group inside the block was left
+                    // open. An unmatched '}' resets to indent_level, (0, false) and no open
+                    // groups.
+                    if (blocks.Count > 0)
+                        (parentheses, closedDo, depth, groups) = blocks.Pop();
+                    else
+                    {
+                        (parentheses, closedDo, depth) = (0, false, _options.indent_level);
+                        groups = new Stack<Group>();
+                    }
+                }
+                else if ((text == ")" || text == "]") && groups.Count > 0 && groups.Peek().Opener == (text == ")" ? '(' : '['))
+                {
+                    // The depth drops before the closer is written, so a ')' or ']' that starts a
+                    // line lines up with its opener's line. A closer that does not match the
+                    // innermost group leaves the groups as they are.
+                    if (groups.Pop().Indented)
+                        depth--;
+                }
+                else if (newLine && text != ")" && text != "]" && groups.Count > 0 && !groups.Peek().Indented)
+                {
+                    // The first token inside a group to start a line indents it one step, once;
+                    // openers on the same line as it, as in foo([, indent only the innermost.
+                    groups.Peek().Indented = true;
+                    depth++;
                 }
 
                 if (newLine)
@@ -157,15 +199,23 @@
 
                 if (text == "{")
                 {
-                    blocks.Push((parentheses, previousCode?.Text == "do"));
+                    blocks.Push((parentheses, previousCode?.Text == "do", depth, groups));
                     // Counting restarts inside the block, so in f(function () { a(); b(); }) each
                     // ';' in the body still breaks the line; the '}' restores the outer count of
-                    // 1.
+                    // 1. The groups restart too, so a line in the body does not indent the '(' of
+                    // f.
                     parentheses = 0;
+                    groups = new Stack<Group>();
                     depth++;
                 }
-                else if (text == "(")
-                    parentheses++;
+                else if (text == "(" || text == "[")
+                {
+                    // The group is pushed after its opener is written, so an opener that starts
+                    // a line indents the enclosing group, not its own.
+                    if (text == "(")
+                        parentheses++;
+                    groups.Push(new Group { Opener = text[0] });
+                }
                 else if (text == ")")
                     parentheses = Math.Max(0, parentheses - 1);
 
